When the property set changes and the configured rows are rebuilt, every group goes back to its default expanded or collapsed state. A user who collapses a group such as "Cost" sees it open again on the next document that has the same group. Collapse choices should follow the group by name for the rest of the session. Groups the user never touched should keep following each document's default. A related gap: if a new document has the same properties and group count but a renamed group, the header keeps showing the old name. It should show the new one.

Today there are two places where a rebuild sets the expanded states of configured groups. In the in-place rebuild, when the group controls can be reused, a loop sets each entry of m_configuredGroupExpandedStates to !groups[i].CollapsedByDefault. The comment above it says this is on purpose, so that expanding or collapsing from the previous document does not carry over. When the group controls cannot be reused, CreateConfiguredGroupControls clears the list and adds !CollapsedByDefault for each group. The result is the same either way: whatever the user chose is thrown away at every rebuild. A rebuild runs whenever the row count, the group count or the shape of any position changes, which happens on most document switches.

Stating the wish as group identity by name also exposes a second problem in UpdateConfiguredPropertyRows. That method only compares the number of group rows with expectedGroupCount, and then compares the properties position by position. Group names are never compared. Suppose document A has groups "General" and "Cost", and document B has the same properties in the same order but the groups "General" and "Pricing". Both the row count and the group count match, so the method takes the refill path: PopulateConfiguredPropertyValues and ApplyConfiguredPropertyTheme. The header label still reads "Cost". Since I want states keyed by the names the user sees, header text and group names have to agree. So a name difference must count as a mismatch and lead to a rebuild, just as a different Id does.

For the comparison I read m_configuredGroupRows[i].HeaderLabel.Text and compare it ordinally with groups[i].Name, treating a null name as empty. A Label turns a null Text into an empty string, so the two sides line up. The loop runs only while mismatchReason is still null. That means the counts are equal, and with any group rows present, expectedGroupCount is at least two, so groups is non-null and long enough. On the A→B example the reason becomes "group 1: name Cost/Pricing". The in-place rebuild then finds every row's shape matching and the group count unchanged, so it reuses the controls and sets HeaderLabel.Text to "Pricing".

Now for keeping states. The obvious alternative is to record a choice at the moment the user clicks the toggle. That click handler lives elsewhere in the class, though, and the states only matter at the moment they would be overwritten. So I record them at the start of RebuildConfiguredPropertyRows, before either the in-place attempt or the full rebuild touches any control. That one call covers both paths, and it also covers an in-place attempt that throws halfway after disposing group controls. The refill path does not rebuild, so its states are probably left alone as they are now.

Keying by position would be wrong across documents, because group 1 in one document has nothing to do with group 1 in another. Keying by name is what the user perceives. I trim the name and compare case-insensitively, so "Cost" and "cost " count as the same group. Two groups with the same name in one document would otherwise share a single state. To avoid that, a repeated name gets its occurrence number appended after a line break, which a group name will not contain. For General, Cost, General the keys are "General", "Cost" and "General\n2".

I also do not want to store every state I see. If I did, a group the user never touched would have its old default frozen in. A later document that declares the same group CollapsedByDefault would then open it anyway. So I keep the default of each current group in a list parallel to m_configuredGroupExpandedStates. This list is filled in CreateConfiguredGroupControls and in the reuse branch. When remembering, a state that differs from its default is stored. A state equal to its default is stored only if the name already has an entry. That keeps a user who collapsed and re-expanded a group recorded as having chosen "expanded", while the dictionary never fills up with untouched defaults.

Resolving goes the other way. For each new group, the remembered state for its key wins, and otherwise !CollapsedByDefault is used, exactly as before. CreateConfiguredGroupControls uses the resolved list when it refills m_configuredGroupExpandedStates. The reuse branch writes resolved states into the existing entries under the same bound as before, i < m_configuredGroupExpandedStates.Count, and rewrites the defaults list for all groups. ApplyConfiguredGroupStates still runs afterwards in grouped mode, so a collapsed group hides its rows as it does today.

Example: document A has "General" (2 properties) and "Cost" (1), both expanded by default, and the user collapses Cost. Document B has "General" with 3 properties and "Cost" with 1, so the row count differs and a rebuild starts. Before this change the reuse branch set Cost back to expanded. Now RememberConfiguredGroupExpandedStates sees that Cost is false while its default is true, stores Cost → false, and the resolve step hands false back. Cost stays collapsed, and General follows its default because it has no entry.

Second example: after that, document C declares "Cost" with CollapsedByDefault and the user leaves it alone. Its state false equals its default, but an entry exists, so Cost → false is kept. If the user had never touched Cost anywhere, no entry would exist, and a later document where Cost defaults to expanded would open it as declared.

Disposed controls are an edge case. The recreate path disposes header labels, and the scratch rebuild probably does too, so I skip a group row whose HeaderLabel is disposed and never read its text. Because remembering runs first, labels are normally still alive at that point. While the table is in flat mode there are no group rows, so nothing is recorded and the dictionary keeps its entries. Returning to a grouped document later restores them. The dictionary lives as long as the control, which the manager creates once, so choices last for the session and are not saved anywhere.

The comments need to follow the new behaviour. The reuse-branch comment that promises states do not carry over is now false and gets replaced. The "which also resets the expanded states" remark before the recreate path becomes "recreated with the remembered or default expanded states". The comment in CreateConfiguredGroupControls about rebuilding from CollapsedByDefault gets the same treatment. RejectInPlaceRebuild and the mismatch reason strings keep their current role; the new reason string just follows the format of the existing ones.

Callers see the same entry points. UpdateConfiguredPropertyRows and UpdateGroupLayout keep their signatures, and nothing outside this part of the class has to change. The only differences a caller can observe are that a renamed group now leads to a rebuild instead of a refill, and that group states can differ from CollapsedByDefault after a rebuild.

Tests should pin down these cases. Collapse a group, load a property set that forces a rebuild and keeps the group, and the group stays collapsed on both the reuse path and the recreate path. A group never touched follows the new document's default. A renamed group with otherwise identical properties and count shows the new name and takes its default. Two groups with the same name keep separate states. Names differing only in case or surrounding spaces share a state.

@@ -20,6 +20,19 @@
 
 internal sealed partial class PropertyPanelControl : UserControl
 {
+    /// <summary>
+    /// Expanded states the user has chosen for configured groups, keyed by group name and the
+    /// name's occurrence. They outlive a rebuild, so a group that comes back in a later property
+    /// set opens or closes the way it was left.
+    /// </summary>
+    private readonly Dictionary<string, bool> m_rememberedGroupExpandedStates = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The default expanded state of each configured group, in the same order as
+    /// m_configuredGroupExpandedStates, so a chosen state can be told apart from the default.
+    /// </summary>
+    private readonly List<bool> m_configuredGroupDefaultExpandedStates = new();
+
     /// <summary>
     /// The label fills its cell and ends long text with an ellipsis instead of wrapping. Its paint
     /// and mouse events go to the panel's PropertyLabel_ handlers.
@@ -468,6 +481,23 @@
             }
         }
 
+        // Group headers are compared by name as well, so renamed groups lead to a rebuild instead
+        // of keeping the old header text. The scan only runs with equal group counts, so groups
+        // holds at least two entries whenever group rows exist here.
+        if (mismatchReason is null)
+        {
+            for (int i = 0; i < m_configuredGroupRows.Count; i++)
+            {
+                string currentName = m_configuredGroupRows[i].HeaderLabel.Text;
+                string nextName = groups[i].Name ?? string.Empty;
+                if (!string.Equals(currentName, nextName, StringComparison.Ordinal))
+                {
+                    mismatchReason = $"group {i}: name {currentName}/{nextName}";
+                    break;
+                }
+            }
+        }
+
         if (mismatchReason != null)
         {
             RebuildConfiguredPropertyRows();
@@ -494,6 +524,10 @@
 
     private void RebuildConfiguredPropertyRows()
     {
+        // The current group states are recorded before any control is touched, so both rebuild
+        // paths can hand them to groups that keep their name.
+        RememberConfiguredGroupExpandedStates();
+
         // Reusing rows is tried first; if that declines or throws, the table is rebuilt from
         // scratch.
         if (TryRebuildConfiguredPropertyRowsInPlaceSafe())
@@ -682,7 +716,7 @@
             }
 
             // Otherwise every group control and separator is removed and disposed, and the
-            // controls are recreated, which also resets the expanded states.
+            // controls are recreated with the remembered or default expanded states.
             if (!reuseGroups)
             {
                 foreach (ConfiguredGroupRow groupRow in m_configuredGroupRows)
@@ -738,12 +772,18 @@
                     m_configuredGroupRows[i] = new ConfiguredGroupRow(i, headerRow, groupRow.ToggleButton, groupRow.HeaderLabel, groupFirstProperty[i], groupPropertyCounts[i]);
                 }
 
-                // Expanded states return to each group's default even when the controls are
-                // reused, so expanding or collapsing from the previous document does not carry
-                // over.
-                for (int i = 0; i < groups.Count && i < m_configuredGroupExpandedStates.Count; i++)
-                {
-                    m_configuredGroupExpandedStates[i] = !groups[i].CollapsedByDefault;
+                // Reused groups take the state remembered for their name, or their default when
+                // the user has not chosen one. The defaults are recorded alongside, so the next
+                // rebuild can tell a chosen state from a default one.
+                List<bool> resolvedStates = ResolveConfiguredGroupExpandedStates(groups);
+                m_configuredGroupDefaultExpandedStates.Clear();
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    m_configuredGroupDefaultExpandedStates.Add(!groups[i].CollapsedByDefault);
+                    if (i < m_configuredGroupExpandedStates.Count)
+                    {
+                        m_configuredGroupExpandedStates[i] = resolvedStates[i];
+                    }
                 }
             }
         }
@@ -796,11 +836,15 @@
     /// </summary>
     private void CreateConfiguredGroupControls(IReadOnlyList<PropertyGroupRenderInfo> groups, int[] groupHeaderRowIndexes, int[] groupFirstPropertyIndexes, int[] groupRowCounts)
     {
-        // The expanded states are rebuilt from CollapsedByDefault, one entry per group in order.
+        // The expanded states are rebuilt one entry per group in order: the state remembered for
+        // the group's name if there is one, otherwise the default from CollapsedByDefault.
+        List<bool> resolvedStates = ResolveConfiguredGroupExpandedStates(groups);
         m_configuredGroupExpandedStates.Clear();
+        m_configuredGroupDefaultExpandedStates.Clear();
         for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
         {
-            m_configuredGroupExpandedStates.Add(!groups[groupIndex].CollapsedByDefault);
+            m_configuredGroupExpandedStates.Add(resolvedStates[groupIndex]);
+            m_configuredGroupDefaultExpandedStates.Add(!groups[groupIndex].CollapsedByDefault);
             if (groupIndex > 0)
             {
                 int separatorRowIndex = groupHeaderRowIndexes[groupIndex] - 1;
@@ -837,4 +881,71 @@
             m_configuredGroupRows.Add(new ConfiguredGroupRow(groupIndexCapture, rowIndex, toggleButton, headerLabel, groupFirstPropertyIndexes[groupIndex], groupRowCounts[groupIndex]));
         }
     }
+
+    /// <summary>
+    /// Records the expanded state of every current group under its key. A state equal to the
+    /// group's default is recorded only when the key already has an entry, so the dictionary
+    /// holds choices the user has made rather than every default seen. Groups whose header label
+    /// is disposed are skipped.
+    /// </summary>
+    private void RememberConfiguredGroupExpandedStates()
+    {
+        if (m_configuredGroupRows.Count == 0)
+        {
+            return;
+        }
+
+        List<string> keys = BuildGroupStateKeys(m_configuredGroupRows.Select(groupRow => groupRow.HeaderLabel.IsDisposed ? null : groupRow.HeaderLabel.Text));
+        for (int i = 0; i < keys.Count && i < m_configuredGroupExpandedStates.Count; i++)
+        {
+            if (m_configuredGroupRows[i].HeaderLabel.IsDisposed)
+            {
+                continue;
+            }
+
+            bool expanded = m_configuredGroupExpandedStates[i];
+            bool isDefault = i < m_configuredGroupDefaultExpandedStates.Count && m_configuredGroupDefaultExpandedStates[i] == expanded;
+            if (!isDefault || m_rememberedGroupExpandedStates.ContainsKey(keys[i]))
+            {
+                m_rememberedGroupExpandedStates[keys[i]] = expanded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the state each new group starts with: the remembered state for its key, or the
+    /// default from CollapsedByDefault when nothing is remembered.
+    /// </summary>
+    private List<bool> ResolveConfiguredGroupExpandedStates(IReadOnlyList<PropertyGroupRenderInfo> groups)
+    {
+        List<string> keys = BuildGroupStateKeys(groups.Select(group => group.Name));
+        List<bool> states = new(groups.Count);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            states.Add(m_rememberedGroupExpandedStates.TryGetValue(keys[i], out bool remembered) ? remembered : !groups[i].CollapsedByDefault);
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Turns group names into state keys. Names are trimmed and compared without case; a repeated
+    /// name gets its occurrence number appended after a line break, so a second group of the same
+    /// name keeps a state of its own. Example: General, Cost, General give "General", "Cost" and
+    /// "General" followed by a line break and 2.
+    /// </summary>
+    private static List<string> BuildGroupStateKeys(IEnumerable<string> names)
+    {
+        List<string> keys = new();
+        Dictionary<string, int> occurrences = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+        {
+            string normalized = (name ?? string.Empty).Trim();
+            occurrences.TryGetValue(normalized, out int seen);
+            occurrences[normalized] = seen + 1;
+            keys.Add(seen == 0 ? normalized : $"{normalized}\n{seen + 1}");
+        }
+
+        return keys;
+    }
 }
